When the table status service stops answering or returns errors, the open tables / wait parties tile keeps showing the last figures at full strength. Nothing tells staff on the floor that the numbers may be old. The failure only goes to the log, which nobody watches on a dashboard.

After a few failed polls in a row, the tile should visibly mark its figures as out of date. Hovering over it should say when the data was last refreshed, or that no data has arrived yet. The mark should clear on the next good reply. A single dropped reply should not trigger it.

On each timer tick the tile calls GetData. GetData attaches webService_Site_GetTablesStatusCompleted and fires Site_GetTablesStatusAsync. When a good reply arrives, the handler copies Title, PrimaryLabel and SecondaryLabel into the Title, Detail and Footer labels. When the reply carries an error, it calls LogException. When applying the reply throws, the catch block calls LogException. In both failure cases the labels are left untouched. So if the service goes down for an hour, the tile keeps showing its last counts as if they were current. A stale "12 open / 3 waiting" on a scoreboard is worse than an obviously stale one, because people act on it.

I want the tile to show that its data is stale, without throwing away what it last knew. Dimming the Detail and Footer labels keeps the old numbers readable but makes them look inactive. A tooltip on the control can say when the last good reply came in. I leave Title alone, because it is either the fixed "Open Tables / Wait Parties" text or the server's title, and it still names the tile correctly either way. I also do not overwrite Footer with a warning, since that would hide the SecondaryLabel the server sent.

One failed poll should not flip the tile, because a single dropped request is routine. I count failures in a row and only mark the tile stale once the count reaches a small threshold of three. A good reply resets the count, records DateTime.Now as the last update, and restores full opacity and clears the tooltip. These completion events are probably raised on the UI thread, as the existing handler already sets label content directly, so touching Opacity and the tooltip there is safe.

I could count failures separately in the else branch and in the catch block. That counts one bad reply twice in some cases. For example, if e is null, the else branch evaluates e.Error, throws, and lands in catch. Instead I keep a local succeeded flag that is set only after all three labels have been assigned. The finally block reports that single outcome. It already runs exactly once per reply, for every path, so each reply counts once whatever happens inside the try.

Take an example. A good reply arrives at 14:05:10, and then the next three ticks all return errors. Today the tile keeps showing the 14:05:10 figures at full opacity, and the only trace is three log entries. With the change, the first two failures only raise the count to 1 and 2. The third makes it 3, which meets the threshold. Detail and Footer drop to half opacity, and the tooltip reads "Last updated " followed by the long time pattern of 14:05:10. If the fourth tick succeeds, the count goes back to 0, the labels return to opacity 1.0 and the tooltip goes away.

There is an edge case where the service fails from the very start. Three failures then dim whatever placeholder content Detail and Footer carry, and the tooltip says "No data received yet", because lastUpdated is still null. Further failures past the threshold simply call ShowStale(true) again. The tooltip does not change, since lastUpdated only moves on success. The int counter cannot overflow in any realistic lifetime of a tile polling on a timer.

Nothing outside the tile changes. The constructor, ControlStart, the request made in GetData, the unsubscribe in finally, and the log calls all stay as they are. The threshold and the dimmed opacity live as private constants, so they are easy to tune without touching the logic. I use ToolTipService from System.Windows.Controls, which the file already imports, so no new using is needed.

A test should pin down a few things. Two failures followed by a success never dim the tile. Three failures dim Detail and Footer and set the "Last updated" tooltip to the time of the last success. Three failures with no prior success give the "No data received yet" tooltip. A reply whose handling throws counts as one failure, not two. Any success after the stale state restores opacity 1.0 and removes the tooltip.

@@ -15,6 +15,13 @@
 {
     public partial class SBOpenTableWaitPartiesTextBlock : SBUserControl
     {
+        // Number of failed replies in a row after which the figures are shown as out of date.
+        private const int StaleAfterFailures = 3;
+        private const double StaleOpacity = 0.5;
+
+        private int consecutiveFailures;
+        private DateTime? lastUpdated;
+
         public SBOpenTableWaitPartiesTextBlock()
         {
             InitializeComponent();
@@ -39,6 +46,44 @@
             this.Title.Content = "Open Tables / Wait Parties";
         }
 
+        private void RecordReplyOutcome(bool succeeded)
+        {
+            if (succeeded)
+            {
+                consecutiveFailures = 0;
+                lastUpdated = DateTime.Now;
+                ShowStale(false);
+            }
+            else
+            {
+                consecutiveFailures++;
+                if (consecutiveFailures >= StaleAfterFailures)
+                {
+                    ShowStale(true);
+                }
+            }
+        }
+
+        private void ShowStale(bool stale)
+        {
+            double opacity = stale ? StaleOpacity : 1.0;
+            this.Detail.Opacity = opacity;
+            this.Footer.Opacity = opacity;
+
+            if (!stale)
+            {
+                ToolTipService.SetToolTip(this, null);
+            }
+            else if (lastUpdated.HasValue)
+            {
+                ToolTipService.SetToolTip(this, "Last updated " + lastUpdated.Value.ToString("T"));
+            }
+            else
+            {
+                ToolTipService.SetToolTip(this, "No data received yet");
+            }
+        }
+
         private void GetData(DateTime businessDate)
         {
             // A completion handler is added for each request and removed in the handler's finally
@@ -49,6 +94,7 @@
 
         void webService_Site_GetTablesStatusCompleted(object sender, Site_GetTablesStatusCompletedEventArgs e)
         {
+            bool succeeded = false;
             try
             {
                 if (e != null && e.Error == null)
@@ -57,6 +103,7 @@
                     this.Title.Content = e.Result.Title;
                     this.Detail.Content = e.Result.PrimaryLabel;
                     this.Footer.Content = e.Result.SecondaryLabel;
+                    succeeded = true;
                 }
                 else
                 {
@@ -69,6 +116,9 @@
             }
             finally
             {
+                // Each reply is counted once here, whichever path it took above.
+                RecordReplyOutcome(succeeded);
+
                 // The sender is the client that raised the event, so the handler is removed from
                 // that same client.
                 var client = (ScoreboardServiceLiveClient)sender;
